Keeping raw coverage snapshots for diagnosis is possible today only by changing a stored application-wide setting, which then stays on for later sessions. Let the COVERAGE_KEEP_INTERMEDIATE_DATA environment variable, set to true or false, decide it for one process. Without a usable value, the stored setting applies.

KeepIntermediateData has a single source: each access binds to the application-wide context and returns the stored value of CoverageHostControllerDebugSettings. Someone who wants to inspect the raw snapshots of one session therefore has to change saved state and remember to restore it. The coverage host controller tests this property before a step that is probably the cleanup of those snapshots, so a forgotten true probably leaves files piling up.

An environment variable fits because it lives exactly as long as the process it is given to. Writing the variable's value into the settings store would bring the leftover state straight back, so I only read it. I put the check inside the property, so the interface and the constructor keep their shape and the controller picks up the override without any work. Reading it on each access also matches how the setting is read now, with nothing cached.

The override has to work in both directions: false must win over a stored true, otherwise a machine with the setting on could not run one clean session. bool.TryParse gives me that. It ignores case and surrounding whitespace, and it returns false for null, so an unset variable needs no separate check. Text it does not recognise, such as 1 or yes, falls through to the setting instead of throwing, since a typo in a debug switch should not break a coverage run. The comments that describe settings as the only source need to mention the variable too.

With the setting stored as false and the variable set to true, the property returns false today and will return true. With the setting stored as true and the variable set to False, it returns true today and will return false. Tests should pin down those two cases, plus an unset variable and the value 1, which must both return whatever is stored. They should restore the variable afterwards, because it is shared by the whole process.

@@ -1,6 +1,7 @@
 /*
  * Holds the coverage host contracts and their simple solution components: a debug option read from
- * application-wide settings, a marker attribute, the filters provider for unit testing and the
+ * application-wide settings unless an environment variable overrides it, a marker attribute, the
+ * filters provider for unit testing and the
  * snapshot group map of a run. The filters provider adds nothing to
  * CoverApplicationFiltersProvider, so test coverage gets the same include masks, exclude filters
  * and attribute filter. The group map puts every element of a run into one group named by the
@@ -45,15 +46,27 @@
   [SolutionComponent]
   internal class CoverageHostControllerDebugModeOptions : ICoverageHostControllerDebugModeOptions
   {
+    /// <summary>Set to "true" or "false" to override the stored setting for this process only.</summary>
+    private const string KeepIntermediateDataVariable = "COVERAGE_KEEP_INTERMEDIATE_DATA";
+
     private readonly ISettingsStore mySettingsStore;
     public CoverageHostControllerDebugModeOptions(ISettingsStore settingsStore) { mySettingsStore = settingsStore; }
 
     /// <summary>
-    /// Reads through a new transient application-wide binding on every access, so a changed value
-    /// shows on the next read without any subscription.
+    /// The environment variable wins if it holds a boolean; any other text counts as not set.
+    /// Otherwise reads through a new transient application-wide binding on every access, so a
+    /// changed value shows on the next read without any subscription.
     /// </summary>
-    public bool KeepIntermediateData =>
-      mySettingsStore.BindToContextTransient(ContextRange.ApplicationWide).GetValue((CoverageHostControllerDebugSettings s) => s.KeepIntermediateData);
+    public bool KeepIntermediateData
+    {
+      get
+      {
+        if (bool.TryParse(Environment.GetEnvironmentVariable(KeepIntermediateDataVariable), out var overriddenValue))
+          return overriddenValue;
+
+        return mySettingsStore.BindToContextTransient(ContextRange.ApplicationWide).GetValue((CoverageHostControllerDebugSettings s) => s.KeepIntermediateData);
+      }
+    }
   }
 
   /// <summary>Marks components of a coverage launch's container.</summary>
